The level picker offers only the three level entries. Leaving it in either mode needs the device back button, and a picker built with no selection type does nothing at all when tapped. Add an on-screen way back to the previous screen that works in every mode.

Today `InitializeMenuItems` builds exactly three items, LEVEL 1 to LEVEL 3, and wires each to its own handler. Each handler acts only when `mSelectionType` is Gameplay or Statistics. Nothing in the menu itself lets the player back out. The screen is opened in both modes by pushing it with `ScreenManager.AddScreen`, so a screen beneath it probably always exists to return to. A picker built with the parameterless constructor is worse off: its items ignore taps, so the player is stuck unless they use the hardware key.

I will add a fourth item, BACK, after the three level items. That keeps the level entries at positions one to three, matching their numbers. Its handler removes this screen with `ScreenManager.RemoveScreen(this)`. The level handlers already call it the same way, so I add no dependency on any cancel hook in the base menu class whose signature I would have to assume. The handler does not check `mSelectionType`, because going back makes sense in every mode, including the default one.

RemoveScreen takes the screen off at once without its transition-off animation. That matches how the gameplay branch already removes this screen. A test should pin down three things. In Statistics mode, choosing BACK leaves the screen that pushed the picker on top. In Gameplay mode, BACK starts no loading, leaves `Game.IsOnGameplayScreen` alone and leaves the song playing, because the handler calls neither `AudioManager.StopSong` nor `LoadingScreen.Load`. The level items must behave exactly as before. The summary on `InitializeMenuItems` has to mention the new trailing item so it stays accurate.

For example, in Statistics mode the menu now has four entries. Tapping LEVEL 2 still pushes `StatisticsScreen(2)` on top. Tapping BACK, which did not exist before, removes the picker. With the parameterless constructor, tapping LEVEL 1 still does nothing, but BACK now closes the screen instead of leaving the player with no on-screen exit.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Item order matches level numbers 1 to 3, and each item has its own handler.
+        /// Item order matches level numbers 1 to 3, and each item has its own handler. A BACK item
+        /// follows the level items so the player can leave the picker without the hardware key.
         /// </summary>
         private void InitializeMenuItems()
         {
@@ -54,6 +55,12 @@
             MenuItems.Add(levelOne);
             MenuItems.Add(levelTwo);
             MenuItems.Add(levelThree);
+
+            // Kept last so the level items stay at positions matching their level numbers
+            //
+            MenuItem back = new MenuItem("BACK");
+            back.Selected += BackSelected;
+            MenuItems.Add(back);
         }
 
         /// <summary>
@@ -126,5 +133,13 @@
                 ScreenManager.AddScreen(new StatisticsScreen(3), e.PlayerIndex);
             }
         }
+
+        /// <summary>
+        /// Closes this screen and returns to the one beneath it, whatever the selection type.
+        /// </summary>
+        void BackSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.RemoveScreen(this);
+        }
     }
 }
